The favourites page spells out the same things several times. The shop folder address is assembled by hand in five places, the clicked row's favourite ID is parsed separately by the Delete and Update commands, and both outcomes of Update write their own script wrapper and their own return to the list. Page_Load also tests for a signed-in user a second time where that is already settled. Each of these should be stated once, so a later change cannot reach one spot and miss another. Redirect targets, written markup, output order and exceptions must stay exactly as they are.

The page repeats a handful of small facts. A slash, the ShopFolder setting and a page name are joined by hand in the login redirect, in the anonymous member's redirect, after a delete, and in both branches of the update handler. Four of those five end in MyFavorite.aspx and one in default.aspx. Nothing is broken today, but anyone who changes how the folder is joined has to find all five, and the one inside the login address is easy to miss because its slash sits at the end of a longer literal.

The row key has the same problem on a smaller scale. Delete and Update each index dgList.DataKeys by the item's ItemIndex, call ToString and parse an int. The note that a non-numeric key throws FormatException sits only in the delete handler, although it holds for both. I want one method that takes the grid item and returns the favourite ID, with that note on it. Passing the DataGridItem rather than the whole event argument keeps it to what it needs. I keep int.Parse and do not soften it, because a bad key must go on failing as it does now.

In the update handler the two branches differ only in the script they send: one opens the cart popup, the other shows ShopStopWords. Both wrap it in the same script tag and both finish with the same redirect markup. So the wrapper belongs in one small method, and the redirect belongs after the if/else. The order is safe: in each branch the script is already written immediately before the redirect, and that remains so. If looking up the favourite throws, the handler leaves before the shared redirect, just as it leaves before the branch's own copy today.

Page_Load asks whether WebUtils.CurrentUser is null, and then, inside the else, asks whether it is not null. The second question is already answered, so its block only adds nesting. I drop it and compare the name through user, which has just been assigned from the same property. This relies on CurrentUser giving the same member twice within one request, which it probably does; the existing code leans on that too, since it reads the property again for the name after testing it.

I considered a single ready-made constant for the list address, but it would not serve the default.aspx case, and the folder comes from configuration in any event. A method taking the page name covers all five uses. I also considered one method for writing the script and the redirect together, but the anonymous case writes a resource message instead of a script, so keeping the two apart fits better.

Take ShopFolder as "shop/". The login redirect now gives Login.aspx?ReturnUrl=/shop/MyFavorite.aspx; afterwards the prefix ends at the equals sign and the method supplies /shop/MyFavorite.aspx, so the whole string is identical. If the setting is absent, null concatenates as empty text and both forms give /MyFavorite.aspx. For a favourite whose ProductID is 42, the script is window.open('../../ShoppingCart.aspx?pid=42','shopcat','width=700,height=650,scrollbars=yes'); inside the same script tag, both before and after.

Other code reaches this page as a page: the template host runs MyFavorite.aspx through Server.Execute, and the member tests include it by name. Neither depends on how the handlers are arranged inside. The new methods are private, and GetResourceString keeps its signature, so the page's markup should need no change. Two comments do need care: the parsing note moves to the shared method, and the remark about the redirect being written next to the popup script moves down to where the redirect now stands.

A test should pin the text that is sent. For Update that means the popup script followed by one redirect when ShopStop is false, and the alert followed by one redirect when it is true. For Delete it means the parsed ID and the redirect target. A key such as "abc" should still raise FormatException from either command, except that a stopped shop never parses the key on Update, and that stays so.

@@ -21,17 +21,14 @@
 
         private void Page_Load(object sender, EventArgs e) {
             if (WebUtils.CurrentUser == null)
-                Response.Redirect("Login.aspx?ReturnUrl=/" + ConfigurationSettings.AppSettings["ShopFolder"] + "MyFavorite.aspx");
+                Response.Redirect("Login.aspx?ReturnUrl=" + ShopPath("MyFavorite.aspx"));
             else {
                 var configDB = new ConfigDB();
                 config = configDB.GetSystemConfig();
-                if (WebUtils.CurrentUser != null) {
-                    user = WebUtils.CurrentUser;
-                    if (WebUtils.CurrentUser.Name == "anonymous") {
-                        Response.Write(GetResourceString("MsgPleaseSignInFirst"));
-                        Response.Write(
-                            WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "default.aspx"));
-                    }
+                user = WebUtils.CurrentUser;
+                if (user.Name == "anonymous") {
+                    Response.Write(GetResourceString("MsgPleaseSignInFirst"));
+                    Response.Write(WebUtils.Redirect(ShopPath("default.aspx")));
                 }
                 if (!IsPostBack) {
                     Bind();
@@ -52,6 +49,17 @@
         }
 
         public string GetResourceString(string str) => WebUtils.GetString(str);
+
+        private static string ShopPath(string page)
+            => "/" + ConfigurationSettings.AppSettings["ShopFolder"] + page;
+
+        // The grid key at the row's ItemIndex is parsed as an int favourite ID, and a non-numeric
+        // key throws FormatException.
+        private int GetFavoriteID(DataGridItem item)
+            => int.Parse(dgList.DataKeys[item.ItemIndex].ToString());
+
+        private void WriteScript(string script)
+            => Response.Write("<script language=javascript>" + script + "</script>");
 
         public string GetFrameCss(string cssMember, string defaultCss)
             => cssMember.Trim() == "" ? defaultCss : cssMember;
@@ -95,11 +103,10 @@
 
         private void dgList_DeleteCommand(object source, DataGridCommandEventArgs e) {
             var myFavorite = new FavoriteDB();
-            // The key at the clicked row's ItemIndex is parsed as an int favourite ID, and a
-            // non-numeric key throws FormatException. The redirect that follows reloads the page,
-            // so the list is fetched again without the deleted row.
-            myFavorite.DeleteFavorite(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
-            Response.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "MyFavorite.aspx");
+            // The redirect that follows reloads the page, so the list is fetched again without the
+            // deleted row.
+            myFavorite.DeleteFavorite(GetFavoriteID(e.Item));
+            Response.Redirect(ShopPath("MyFavorite.aspx"));
         }
 
         private void dgList_UpdateCommand(object source, DataGridCommandEventArgs e) {
@@ -107,20 +114,19 @@
             // system settings when ShopStop is read here.
             if (!config.ShopStop) {
                 var myFavorite = new FavoriteDB();
-                var favorite = myFavorite.GetFavoriteDetails(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+                var favorite = myFavorite.GetFavoriteDetails(GetFavoriteID(e.Item));
                 // Writes a script that opens ShoppingCart.aspx for the favourite's ProductID in a
-                // 700 by 650 popup named shopcat. The redirect markup written next brings the page
-                // back to this list.
-                Response.Write("<script language=javascript>window.open('../../ShoppingCart.aspx?pid=" +
-                               favorite.ProductID.ToString() + "','shopcat','width=700,height=650,scrollbars=yes');</script>");
-                Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "MyFavorite.aspx"));
+                // 700 by 650 popup named shopcat.
+                WriteScript("window.open('../../ShoppingCart.aspx?pid=" + favorite.ProductID.ToString() +
+                            "','shopcat','width=700,height=650,scrollbars=yes');");
             }
             else {
                 // When the shop is stopped, the configured ShopStopWords text is shown in a script
                 // alert instead, and no cart window is opened.
-                Response.Write("<script language=javascript>alert('" + config.ShopStopWords + "');</script>");
-                Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "MyFavorite.aspx"));
+                WriteScript("alert('" + config.ShopStopWords + "');");
             }
+            // In both cases the redirect markup written last brings the page back to this list.
+            Response.Write(WebUtils.Redirect(ShopPath("MyFavorite.aspx")));
         }
     }
 }
